The lobby slideshow keeps running while it is hidden. Its fade and zoom animations and the delayed particle swap are never paused, so if the lobby screen is turned off and on again, the picture has jumped ahead by however many cycles passed in the meantime. The animations are also never stopped when the object is destroyed, so they can keep calling into a component that no longer exists. The slideshow should freeze while it is disabled and carry on from the same point once it is shown again. It should also shut down cleanly when the object goes away.

Right now the slideshow is started once from Start, and each cycle drives the next one. StartNext fires a 2.5 second DOColor fade on image2 and a DOSizeDelta zoom over zoomTime whose OnComplete calls StartNext again. It also schedules NextParticle one second later with Invoke. None of these handles is kept. The tweens are fire-and-forget and the Invoke is never cancelled, and the class has no OnEnable, OnDisable or OnDestroy. The loop is tied only to the tween engine's clock, not to whether this component is live.

The visible result is that the lobby picture can't be paused. Say the lobby panel is hidden while a menu is open and shown again later. DOTween does not know the panel is gone, because nothing links the tweens to the object. So the zoom keeps running, its OnComplete keeps calling StartNext, and sprites keep advancing off screen. When the panel returns, the user lands in the middle of some arbitrary later cycle. The delayed particle swap has the same gap: nothing keeps track of how much of its one second delay was left when the object went away. On destruction the tween chain is never killed. A zoom that completes after the object is destroyed would call StartNext on a dead component and touch image1, image2 and the rect transforms.

A concrete case: with zoomTime at 8 and the panel disabled 5 seconds into a cycle, the zoom currently completes 3 seconds later while hidden and starts another cycle, and another 8 seconds after that. Re-enabling after 20 seconds shows a sprite three steps further on, already part-way through its zoom. With the change, the zoom is paused at 5 of its 8 seconds, and re-enabling resumes it with 3 seconds left on the same sprite. For the particles, if the panel is disabled 0.4 seconds after StartNext, the swap is cancelled with 0.6 seconds remembered. It is rescheduled for 0.6 seconds after the panel comes back, so the new particle system appears at the same point in the cycle as it would have.

To do this I need to keep the tweens. I'll store the result of DOColor in a _fadeTween field and the zoom, with its OnComplete attached, in a _zoomTween field. Both are simply overwritten on every StartNext, which is fine, because by then the previous zoom has finished and the previous fade has either finished or been replaced. For the particle swap I'll keep a flag saying a swap is pending, plus the time it is due (Time.time plus one second). When the component is disabled, I can compute the remaining delay and cancel the Invoke. NextParticle clears the flag when it runs.

OnDisable pauses both tweens, cancels the pending NextParticle and remembers the remaining delay, clamped at zero. OnEnable plays the tweens again and, if a swap was pending, schedules NextParticle for the remembered remainder and moves the due time forward to match. OnDestroy cancels the Invoke and kills both tweens. Kill is called without completing, so the zoom's OnComplete does not fire one last StartNext on the way out.

Unity calls OnEnable before Start on the first activation, when there is nothing to resume and the rect transforms are not even fetched yet. A _started flag set in Start, just before the first StartNext, lets OnEnable and OnDisable do nothing until the slideshow has actually begun. If the object is disabled before Start ever runs, the flag is still false, so nothing happens there either.

The fade is set up with DOTween's default auto-kill, so after 2.5 seconds it is finished and no longer valid. Calling Pause or Play on a killed tween only produces warnings, so I'll wrap the three operations in small helpers that check for null and IsActive first. The zoom only lives between one StartNext and the next, but the same check covers the moment right after it completes. The helpers keep OnEnable, OnDisable and OnDestroy short and make sure each of the three calls does the same safe thing for both tweens.

I considered SetLink on the tweens, which ties a tween to a GameObject's lifetime. That would handle destruction, and its pause-on-disable behaviour would cover the tweens. But it does nothing for the pending Invoke. The particle swap would still fire, or be lost, independently of the pictures, and the two halves of a cycle would drift apart. Handling both in the component's own lifecycle methods keeps the picture and the particle swap paused and resumed together. It also uses only tween methods the file's library already provides.

I'll also consider switching the particle delay to a coroutine. Coroutines stop when the object is deactivated and do not resume, so I would still need the same bookkeeping of the remaining time. I'd rather keep Invoke, which the file already uses, and add the remaining-time tracking.

Both the scheduled swap and the due time use scaled time, since Invoke and Time.time both follow timeScale, as do DOTween's default tweens. A slowed or paused timeScale therefore keeps all three in step, as today. Nothing about the slideshow's normal behaviour changes while the object stays enabled. The sprite order, the 1.3 zoom, the 2.5 second fade, the one second particle delay and the special case that hides the blue dragon particles immediately all stay as they are. I'll also extend the header comment to say the cycle pauses while disabled and stops on destroy.

A test should pin down a few things. Disabling the component mid-zoom and re-enabling it later leaves _currentIdx unchanged and continues the zoom from where it stopped. Disabling it inside the first second after StartNext and re-enabling it activates the matching particle system only after the leftover part of the second. Destroying the object stops StartNext from being called again. It should also cover disabling and re-enabling several times within one cycle, so the remaining delay is carried over correctly each time rather than restarting at a full second.

@@ -2,7 +2,8 @@
  * Runs a looping slideshow: image2 fades in the next sprite while growing to 1.3 times its base
  * size over zoomTime, and the tween's completion calls StartNext again. image1 keeps the previous
  * sprite behind it. One second after each change, the particle system named after the new sprite
- * replaces the previous one.
+ * replaces the previous one. The whole cycle pauses while the component is disabled, resumes
+ * where it stopped when it is enabled again, and is stopped for good when it is destroyed.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -24,6 +25,13 @@
     private RectTransform _rt1;
     private RectTransform _rt2;
 
+    private Tween _fadeTween;
+    private Tween _zoomTween;
+    private bool _started;
+    private bool _particleSwapPending;
+    private float _particleSwapAt;
+    private float _particleSwapRemaining;
+
     // Use this for initialization
     void Start ()
     {
@@ -35,6 +43,7 @@
         // StartNext increments the index before using it, so the first sprite shown is the one
         // after this random index, and sprites must not be empty.
         _currentIdx = Random.Range(0, sprites.Length);
+        _started = true;
         StartNext();
     }
 
@@ -62,18 +71,22 @@
 
         image2.sprite = sprites[_currentIdx];
         image2.color = new Color(1f, 1f, 1f, 0f);
-        image2.DOColor(Color.white, 2.5f);
+        _fadeTween = image2.DOColor(Color.white, 2.5f);
         _rt2.sizeDelta = _baseSize;
 
         // Each cycle lasts zoomTime, and the 2.5 s colour fade runs independently of it.
-        _rt2.DOSizeDelta(_baseSize * 1.3f, zoomTime)
+        _zoomTween = _rt2.DOSizeDelta(_baseSize * 1.3f, zoomTime)
             .OnComplete(StartNext);
 
+        _particleSwapPending = true;
+        _particleSwapAt = Time.time + 1.0f;
         Invoke("NextParticle", 1.0f);
     }
 
     private void NextParticle()
     {
+        _particleSwapPending = false;
+
         if (_currentParticles != null)
         {
             _currentParticles.gameObject.SetActive(false);
@@ -100,6 +113,71 @@
             .FirstOrDefault(p => p.gameObject.name == $"Particle({spriteName})");
     }
 
+    void OnEnable()
+    {
+        if (!_started)
+        {
+            return;
+        }
+
+        PlayTween(_fadeTween);
+        PlayTween(_zoomTween);
+
+        if (_particleSwapPending)
+        {
+            _particleSwapAt = Time.time + _particleSwapRemaining;
+            Invoke("NextParticle", _particleSwapRemaining);
+        }
+    }
+
+    void OnDisable()
+    {
+        if (!_started)
+        {
+            return;
+        }
+
+        PauseTween(_fadeTween);
+        PauseTween(_zoomTween);
+
+        if (_particleSwapPending)
+        {
+            _particleSwapRemaining = Mathf.Max(0f, _particleSwapAt - Time.time);
+            CancelInvoke("NextParticle");
+        }
+    }
+
+    void OnDestroy()
+    {
+        CancelInvoke("NextParticle");
+        KillTween(_fadeTween);
+        KillTween(_zoomTween);
+    }
+
+    private static void PlayTween(Tween tween)
+    {
+        if (tween != null && tween.IsActive())
+        {
+            tween.Play();
+        }
+    }
+
+    private static void PauseTween(Tween tween)
+    {
+        if (tween != null && tween.IsActive())
+        {
+            tween.Pause();
+        }
+    }
+
+    private static void KillTween(Tween tween)
+    {
+        if (tween != null && tween.IsActive())
+        {
+            tween.Kill();
+        }
+    }
+
     private void InitNextSprite()
     {
     }
